After converting an old RCV9 database, an empty YukaKijun list can mean either that the 床基準 table was missing or that it had no rows. Callers need to tell the two apart, so that an incomplete source database is not taken for an empty master.

CONVERT_MST_YUKA_KIJUN starts by assigning a fresh list to YukaKijun and then tests whether dsOldData contains 床基準. The result of that test only steers the if and is then lost. A missing table and a table without rows therefore both end as an empty list, and the comment above the assignment already admits that the list alone cannot separate them.

I want to keep the answer the method already computes. Leaving YukaKijun null for a missing table would also carry the information, but the comment promises that callers can enumerate the list without a null check, and that would break them. Throwing is worse, because an old database without this table converts quietly today. A read-only boolean beside the list, HasYukaKijunTable, is purely additive. The setter is private because only the conversion should decide the value. The code that builds OtherDataBaseRCV9 from a DataSet keeps compiling and gets the same list as before; it can simply read one more property if it cares.

Take a DataSet without 床基準: today YukaKijun has Count 0 and nothing else is known; afterwards Count is still 0 and HasYukaKijunTable is false. With a 床基準 table of zero rows, today's outcome is the same Count 0, while afterwards the property is true. The assignment runs on every call, outside the branch, so a repeated conversion cannot leave a stale true behind. It also happens before any row is read, so true means only that the table was present, not that every row converted; the property's comment should say so.

The existing comment about callers being unable to distinguish the cases becomes misleading and has to point to the property. A test should pin down both empty cases, checking that the list is non-null and empty in each and that only the boolean differs. The conversion is probably started from the constructor, so building the object with each DataSet should be enough, though that still has to be checked.

@@ -23,6 +23,14 @@
         #region "マスタ情報の変換"
 
         /// <summary>
+        /// 旧データに床基準テーブルが存在したかどうか
+        /// </summary>
+        /// <remarks>
+        /// true はテーブルの存在のみを示す。行が無い場合、YukaKijun は空のままとなる。
+        /// </remarks>
+        public bool HasYukaKijunTable { get; private set; }
+
+        /// <summary>
         /// 床基準のコンバート
         /// </summary>
         private void CONVERT_MST_YUKA_KIJUN()
@@ -31,7 +39,8 @@
             // discarded rather than merged. If dsOldData has no table named 床基準, the check below
             // skips all work and YukaKijun is left as an empty list rather than null, so callers
             // can enumerate it without a null check. Callers that need to tell "no table" apart
-            // from "table with no rows" cannot do so from this list alone.
+            // from "table with no rows" cannot do so from this list alone and should read
+            // HasYukaKijunTable, which is reassigned on every call before any row is read.
             YukaKijun = new List<UdtYukaKijun>();
 
             #region "床基準"
@@ -40,7 +49,9 @@
             string tableName = "床基準";
 
             //テーブルの存在チェック
-            if (this.dsOldData.Tables.Contains(tableName))
+            HasYukaKijunTable = this.dsOldData.Tables.Contains(tableName);
+
+            if (HasYukaKijunTable)
             {
                 // Declared once outside the loop and reassigned from updateYukaKijun on every row,
                 // so it always refers to the entry chosen for the current row. It is never
